The card's sprite path rules are spelled out separately in both Init overloads, once for each card size. One copy compares against a bare 30 where the others use the Enmadaio constant. SetYoukaiResourcePath holds yet another version, which ignores the special youkai and Enmadaio entirely. Any change to a rarity label or special youkai has to be repeated in every copy, and a missed one shows the wrong picture. Please make these rules live in one place for user cards and master-data cards alike. Every card must keep showing exactly the sprite, instrument icon and rarity it shows today.

Both Init overloads turn a youkai, an instrument type and a card size into a sprite path, and each does it with its own long ladder of conditions. The user-based overload already has its instrument from GetInstrumentModel when it starts the ladder. The level-based one picks the instrument inside the ladder, branch by branch. The labels they produce agree today, but only because someone has kept two sets of branches in step by hand.

The strain already shows. In the level-based overload, the Third and Second branches compare against ArtistYoukaiIdForEnmadaio, while the last branch compares against a literal 30. The value is the same, so nothing is wrong on screen, but a search for the constant misses that branch. The three-way test for Jibanyan, Komasan and Usapyon is also written out in both card sizes of both overloads, again in CheckAndSetSpecialYoukaiPath, and again in GetInstrumentModel.

SetYoukaiResourcePath looks like the place where this rule should live, yet neither Init ladder goes through it, and it could not take over as it stands. It chooses the label by dividing the instrument ID by 100000, never replaces the path for special youkai, and knows nothing of the Enmadaio shift. If someone wired it in trusting its name, some cards would ask for a different sprite.

Take Enmadaio on a large card with the Third instrument, a flattened model path of xx_yy and an instrument ID of 312345. Both Init ladders build xx_yySSR_ followed by the model name, because Enmadaio shows one label higher. The present SetYoukaiResourcePath computes 3 from the ID and builds xx_yySR_ followed by the same name. With the new lines there is only one answer, xx_yySSR_ plus the model name, and it matches what both cards request now.

Jibanyan with the first instrument shows the other gap. On a large card, the ladders replace the path with FileKeyword plus an underscore, append SSR_, and then add the model name of the slot 4 instrument. The present SetYoukaiResourcePath would take slot 1 and keep the model path. The new version starts with CheckAndSetSpecialYoukaiPath and gets its label through IsSSR, so it gives the FileKeyword form with SSR_. The instrument comes from GetInstrumentModel, which sends special youkai to slot 4.

So I rewrite SetYoukaiResourcePath to be the one route for both overloads instead of adding a parallel method beside it. It takes the youkai, the instrument already chosen, the instrument type and the card size, and completes path by reference, just as CheckAndSetSpecialYoukaiPath does. It is private, so its parameters can change freely. It needs nothing from the instance, so it becomes static, like the path methods around it.

For small cards it hands over to CreateSmallCardPath, which already applies the FileKeyword replacement and the YAListIcon_ prefix. By its own summary, Fourth on xx_yy gives YAListIcon_xx_yySSR, which is what the Init ladders build. The enemy info card calls this method too, so its signature and result have to stay as they are. The only thing I touch in its body is the hand-written FileKeyword replacement, which becomes a call to CheckAndSetSpecialYoukaiPath with the same effect.

The large card label gets a small ordered list, N_, R_, SR_ and SSR_, and a method that picks a position in it. Fourth and the special youkai go straight to the last label. Otherwise Third is position 2, Second is position 1 and anything else is position 0, and Enmadaio moves up by one. That states the Enmadaio rule once, as a shift, instead of as a nested if in three branches. The highest position reachable that way is 2 plus 1, which is the last entry, so the shift cannot run past the end.

I prefer deriving the label from the instrument type over deriving it from the instrument ID. The ID division would make sprite naming depend on how master IDs are numbered, and it still cannot express the Enmadaio or special cases. The type is what both Init ladders test today, so keeping it is also what keeps the results identical. Unknown types fall to the first label and to slot 1, exactly as the final else branches do now.

One difference between the overloads is real and has to survive. On a small card, the level-based Init loads only the slot 1 or slot 4 instrument, so a Second or Third type shows the slot 1 icon. The user-based Init takes its instrument from GetInstrumentModel whatever the card size, and so shows the icon of the actual slot. It would be easy to lose this by calling GetInstrumentModel everywhere. The level-based overload therefore keeps an explicit choice: slot 1 for a small card that is not SSR, and GetInstrumentModel for everything else. The comment there says why.

That is also why instrument choice stays outside SetYoukaiResourcePath. The present version picks the instrument and writes it back through a ref argument, which ties the icon to the path. The path method only needs the model name, and only on large cards. Each overload can then decide its icon first and pass the result in.

The old SetYoukaiResourcePath logs and returns when the instrument lookup fails, and I do not carry that over. The Init ladders have no such check: the large card reads Model() directly, and both overloads read the instrument's Id() right after the path is built. A missing instrument therefore fails in Init today and still will. Swallowing it in the path method would only move the failure a line later and leave a half-built path behind.

CheckAndSetSpecialYoukaiPath and GetInstrumentModel keep their signatures and change only their conditions, which now ask IsSpecialYoukai and IsSSR. The mission screen uses the first directly and the enemy card uses the second, and both get what they get now. The summary on IsSSR says it mirrors a condition written inline in both overloads, which stops being true, so it has to be reworded. The summaries of SetYoukaiResourcePath and CreateSmallCardPath need the same care.

A test should pin the finished path as a table: an ordinary youkai, Enmadaio and one special youkai, each across the four instrument types and both card sizes. The large Enmadaio row should read R_, SR_, SSR_ and SSR_ in order, the ordinary one N_, R_, SR_ and SSR_, and the special one SSR_ throughout with the FileKeyword start. A second check should initialise a small card by level with a Third type and confirm that the icon comes from slot 1, since that is the one place where a careless merge would change what players see.

@@ -169,6 +169,13 @@
     /// replacement, because that replacement overwrites the whole path.
     /// </summary>
     private static readonly string SmallCardPathCommonName = "YAListIcon_";
+
+    /// <summary>
+    /// Tier labels of the large card sprites, lowest first. GetLargeCardTierLabel picks one by
+    /// position, so the order matters.
+    /// </summary>
+    private static readonly string[] LargeCardTierLabels = { "N_", "R_", "SR_", "SSR_" };
+
     public bool IsModelLoading => IsModelCreated;
     public bool IsModelCreated;
 
@@ -260,55 +267,8 @@
         // Special youkai get instrument slot 4 whatever instrumentType holds (see
         // GetInstrumentModel), which keeps them consistent with their SSR sprite.
         InstrumentData = GetInstrumentModel(YoukaiData, instrumentType);
-        if (isSmallCard)
-        {
-            // 特定の妖怪の場合パス名が変更されるので変更する
-            CheckAndSetSpecialYoukaiPath(YoukaiData, ref path);
-            // Example: model path xx/yy becomes xx_yy, then YAListIcon_xx_yy, then
-            // YAListIcon_xx_yyN for a non-special youkai on its first instrument. Small sprites
-            // have only N and SSR variants and no instrument suffix.
-            path = SmallCardPathCommonName + path;
-            // SSRの妖怪は、アーティスト妖怪の種類が４の場合か、ジバニャン・コマさん・ウサピョンの場合
-            if (instrumentType == InstrumentType.Fourth ||
-                YoukaiData.Id() == ArtistYoukaiIdForJibanyan ||
-                YoukaiData.Id() == ArtistYoukaiIdForKomasan ||
-                YoukaiData.Id() == ArtistYoukaiIdForUsapyon)
-                path += "SSR";
-            else
-                path += "N";
-        }
-        else
-        {
-            // 特定の妖怪の場合パス名が変更されるので変更する
-            CheckAndSetSpecialYoukaiPath(YoukaiData, ref path);
-            // A large card path is the model path, a tier label and the instrument model name. For
-            // example, xx_yy with the Third instrument becomes xx_yySR_ followed by Model(). For
-            // Enmadaio every non-fourth tier is shifted up one label.
-            if (instrumentType == InstrumentType.Fourth || YoukaiData.Id() == ArtistYoukaiIdForJibanyan || YoukaiData.Id() == ArtistYoukaiIdForKomasan || YoukaiData.Id() == ArtistYoukaiIdForUsapyon)
-                path += "SSR_";
-            else if (instrumentType == InstrumentType.Third)
-            {
-                if (YoukaiData.Id() == ArtistYoukaiIdForEnmadaio)   // 炎魔大王だったら特別にSSRを表示する
-                    path += "SSR_";
-                else
-                    path += "SR_";
-            }
-            else if (instrumentType == InstrumentType.Second)
-            {
-                if (YoukaiData.Id() == ArtistYoukaiIdForEnmadaio)   // 炎魔大王だったら特別にSRを表示する
-                    path += "SR_";
-                else
-                    path += "R_";
-            }
-            else
-            {
-                if (YoukaiData.Id() == ArtistYoukaiIdForEnmadaio)   // 炎魔大王だったら特別にRを表示する
-                    path += "R_";
-                else
-                    path += "N_";
-            }
-            path += InstrumentData.Model();
-        }
+        // カードの大きさに合わせて画像のパスを完成させる
+        SetYoukaiResourcePath(YoukaiData, InstrumentData, instrumentType, isSmallCard, ref path);
         // The icon background rarity comes from the instrument master's Rarity and is independent
         // of the level-based card rarity.
         int instrumetnRarity = (int)GetInstrumentRarity(InstrumentData.Id());
@@ -426,8 +386,8 @@
             return;
         }
         MasterData.YoukaiModel youkaiModelData = Database<MasterData.YoukaiModel>.Get(youkaiData.YoukaiModelId());
-        // Chosen in the same branch as the path tier below, so the icon and the sprite always come
-        // from the same instrument slot.
+        // Chosen below, before the path is completed, because a large card path ends with the
+        // model name of this instrument.
         MasterData.InstrumentModel instrumentData = null;
         // 属性が１～３  // レアリティが1~4
         string path = youkaiModelData.Path().Replace("/", "_");
@@ -435,62 +395,15 @@
         // user data.
         InstrumentType instrumentType = Singleton<GameManager>.Instance.GetInstrumentTypeFromLevel(level);
         int cardRarity = (int)GetYoukaiBaseRarity(level);
-        // 小カードの場合ファイルの名前が違う
-        if (isSmallCard)
-        {
-            // 特定の妖怪の場合パス名が変更されるので変更する
-            CheckAndSetSpecialYoukaiPath(youkaiData, ref path);
-            // Small cards load only the slot 1 or slot 4 instrument, matching the N and SSR sprite
-            // variants.
-            path = SmallCardPathCommonName + path;
-            if (instrumentType == InstrumentType.Fourth || youkaiData.Id() == ArtistYoukaiIdForJibanyan || youkaiData.Id() == ArtistYoukaiIdForKomasan || youkaiData.Id() == ArtistYoukaiIdForUsapyon)
-            {
-                path += "SSR";
-                instrumentData = Database<MasterData.InstrumentModel>.Get(youkaiData.InstrumentModelId4());
-            }
-            else
-            {
-                path += "N";
-                instrumentData = Database<MasterData.InstrumentModel>.Get(youkaiData.InstrumentModelId());
-            }
-        }
-        // 大カードの場合
+        // A small card here loads only the slot 1 or slot 4 instrument, matching the N and SSR
+        // sprite variants, so the Second and Third types show the slot 1 icon. A large card uses
+        // the slot of its own type.
+        if (isSmallCard && !IsSSR(youkaiData.Id(), instrumentType))
+            instrumentData = Database<MasterData.InstrumentModel>.Get(youkaiData.InstrumentModelId());
         else
-        {
-            // 特定の妖怪の場合パス名が変更されるので変更する
-            CheckAndSetSpecialYoukaiPath(youkaiData, ref path);
-
-            if (instrumentType == InstrumentType.Fourth || youkaiData.Id() == ArtistYoukaiIdForJibanyan || youkaiData.Id() == ArtistYoukaiIdForKomasan || youkaiData.Id() == ArtistYoukaiIdForUsapyon)
-            {
-                path += "SSR_";
-                instrumentData = Database<MasterData.InstrumentModel>.Get(youkaiData.InstrumentModelId4());
-            }
-            else if (instrumentType == InstrumentType.Third)
-            {
-                if (youkaiData.Id() == ArtistYoukaiIdForEnmadaio)  // 炎魔大王だったら特別にSSRを表示する
-                    path += "SSR_";
-                else
-                    path += "SR_";
-                instrumentData = Database<MasterData.InstrumentModel>.Get(youkaiData.InstrumentModelId3());
-            }
-            else if (instrumentType == InstrumentType.Second)
-            {
-                if (youkaiData.Id() == ArtistYoukaiIdForEnmadaio)  // 炎魔大王だったら特別にSRを表示する
-                    path += "SR_";
-                else
-                    path += "R_";
-                instrumentData = Database<MasterData.InstrumentModel>.Get(youkaiData.InstrumentModelId2());
-            }
-            else
-            {
-                if (youkaiData.Id() == 30)  // 炎魔大王だったら特別にRを表示する
-                    path += "R_";
-                else
-                    path += "N_";
-                instrumentData = Database<MasterData.InstrumentModel>.Get(youkaiData.InstrumentModelId());
-            }
-            path += instrumentData.Model();
-        }
+            instrumentData = GetInstrumentModel(youkaiData, instrumentType);
+        // カードの大きさに合わせて画像のパスを完成させる
+        SetYoukaiResourcePath(youkaiData, instrumentData, instrumentType, isSmallCard, ref path);
         int instrumetnRarity = (int)GetInstrumentRarity(instrumentData.Id());
 
         // Started before the isImageOnly check, so both modes reload the sprite from the newly
@@ -872,74 +785,42 @@
     public static void CheckAndSetSpecialYoukaiPath(MasterData.Youkai youkai, ref string path)
     {
         /// ジバンニャンだけ楽器の名前がパスに入ってるので、ジバをアーティスト妖怪にした時使う一時的な対策
-        if (youkai.Id() == ArtistYoukaiIdForJibanyan ||
-                youkai.Id() == ArtistYoukaiIdForKomasan ||
-                youkai.Id() == ArtistYoukaiIdForUsapyon)
+        if (IsSpecialYoukai(youkai.Id()))
             path = youkai.FileKeyword() + "_";
     }
 
     /// <summary>
-    /// Picks the instrument slot from the type, then appends a tier label and the instrument model
-    /// name to path, setting both ref arguments.
-    /// </summary>
-    private void SetYoukaiResourcePath(InstrumentType instrumentType, MasterData.Youkai youkaiData, ref string path, ref MasterData.InstrumentModel instrumentData)
-    {
-        switch (instrumentType)
-        {
-            case InstrumentType.Fourth:
-                instrumentData = Database<MasterData.InstrumentModel>.Get(youkaiData.InstrumentModelId4());
-                break;
-            case InstrumentType.Third:
-                instrumentData = Database<MasterData.InstrumentModel>.Get(youkaiData.InstrumentModelId3());
-                break;
-            case InstrumentType.Second:
-                instrumentData = Database<MasterData.InstrumentModel>.Get(youkaiData.InstrumentModelId2());
-                break;
-            default:
-                instrumentData = Database<MasterData.InstrumentModel>.Get(youkaiData.InstrumentModelId());
-                break;
-        }
-
-        // If the lookup fails, only a log is written and path is left unchanged.
-        if (instrumentData == null)
-        {
-            Debug.Log("楽器のデータが取得失敗でした。");
+    /// Completes the sprite path of either card size. Both Init overloads come through here, so the
+    /// same youkai, instrument and type always ask for the same sprite. path arrives as the model
+    /// path with its slashes already replaced by underscores.
+    /// </summary>
+    private static void SetYoukaiResourcePath(MasterData.Youkai youkaiData, MasterData.InstrumentModel instrumentData, InstrumentType instrumentType, bool isSmallCard, ref string path)
+    {
+        // 小カードの場合ファイルの名前が違う
+        if (isSmallCard)
+        {
+            // Small sprites have only N and SSR variants and no instrument suffix.
+            path = CreateSmallCardPath(youkaiData, path, instrumentType);
             return;
         }
 
-        // The tier comes from integer division of the instrument ID by 100000, so 312345 gives 3
-        // and appends SR_. Any other quotient logs and appends no tier, though the model name is
-        // still added.
-        switch (instrumentData.Id() / 100000)
-        {
-            case 1:
-                path = path + "N_";
-                break;
-            case 2:
-                path = path + "R_";
-                break;
-            case 3:
-                path = path + "SR_";
-                break;
-            case 4:
-                path = path + "SSR_";
-                break;
-            default:
-                Debug.Log("楽器のレアリティ取得する失敗,楽器IDをチェックしてお願い致します。" + instrumentData.Id());
-                break;
-        };
-        path = path + instrumentData.Model();
-    }
-
-    /// <summary>
-    /// Static form of Init's small card path. A non-special model path xx_yy with Fourth gives
-    /// YAListIcon_xx_yySSR; a special youkai gives YAListIcon_ plus FileKeyword plus _SSR.
+        // 特定の妖怪の場合パス名が変更されるので変更する
+        CheckAndSetSpecialYoukaiPath(youkaiData, ref path);
+        // A large card path is the model path, a tier label and the instrument model name. For
+        // example, xx_yy with the Third instrument becomes xx_yySR_ followed by Model().
+        path += GetLargeCardTierLabel(youkaiData.Id(), instrumentType);
+        path += instrumentData.Model();
+    }
+
+    /// <summary>
+    /// Small card path, used by Init and by cards outside this class. A non-special model path
+    /// xx_yy with Fourth gives YAListIcon_xx_yySSR and with any other type YAListIcon_xx_yyN; a
+    /// special youkai gives YAListIcon_ plus FileKeyword plus _SSR.
     /// </summary>
     public static string CreateSmallCardPath(MasterData.Youkai YoukaiData, string path, InstrumentType type)
     {
-        /// ジバンニャンだけ楽器の名前がパスに入ってるので、ジバをアーティスト妖怪にした時使う一時的な対策
-        if (IsSpecialYoukai(YoukaiData.Id()))
-            path = YoukaiData.FileKeyword() + "_";
+        // 特定の妖怪の場合パス名が変更されるので変更する
+        CheckAndSetSpecialYoukaiPath(YoukaiData, ref path);
 
         path = SmallCardPathCommonName + path;
 
@@ -952,8 +833,8 @@
     }
 
     /// <summary>
-    /// True for the fourth instrument or any special youkai, mirroring the SSR condition written
-    /// out inline in both Init overloads.
+    /// True for the fourth instrument or any special youkai. The sprite paths of both card sizes
+    /// and the slot choice in GetInstrumentModel all rest on this one check.
     /// </summary>
     private static bool IsSSR(int youkaiID, InstrumentType type)
     {
@@ -974,6 +855,35 @@
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// Tier label of a large card sprite. Fourth and the special youkai take SSR_, and Enmadaio
+    /// shows one label higher than its instrument type for every other type.
+    /// </summary>
+    private static string GetLargeCardTierLabel(int youkaiID, InstrumentType type)
+    {
+        if (IsSSR(youkaiID, type))
+            return LargeCardTierLabels[LargeCardTierLabels.Length - 1];
+
+        int tier;
+        switch (type)
+        {
+            case InstrumentType.Third:
+                tier = 2;
+                break;
+            case InstrumentType.Second:
+                tier = 1;
+                break;
+            default:
+                tier = 0;
+                break;
+        }
+
+        // 炎魔大王だったら特別に一つ上のレアリティを表示する
+        if (youkaiID == ArtistYoukaiIdForEnmadaio)
+            tier++;
+        return LargeCardTierLabels[tier];
     }
 
     /// <summary>
@@ -1021,10 +931,7 @@
         MasterData.InstrumentModel instrumentData = null;
         // Special youkai always take slot 4, matching their SSR sprites. Any type other than
         // Second, Third or Fourth falls back to slot 1.
-        if (instrumentType == InstrumentType.Fourth ||
-                youkaiData.Id() == ArtistYoukaiIdForJibanyan ||
-                youkaiData.Id() == ArtistYoukaiIdForKomasan ||
-                youkaiData.Id() == ArtistYoukaiIdForUsapyon)
+        if (IsSSR(youkaiData.Id(), instrumentType))
             instrumentData = Database<MasterData.InstrumentModel>.Get(youkaiData.InstrumentModelId4());
         else if (instrumentType == InstrumentType.Third)
             instrumentData = Database<MasterData.InstrumentModel>.Get(youkaiData.InstrumentModelId3());
